Call lets a consumer safely read whether a call was received, through a capitalised property that falls back to a placeholder when there is no native handle. Direction, media type and the short duration with hours have no such property: they can only be had by calling the lowercase methods, which go straight to the native side even without a handle. Please offer Outgoing, Audio, Video and DurationTextSmallWithHours as read-only properties with the same fallback behaviour as their neighbours: false for the three yes/no values, "n/a" for the text. Existing members must behave as they do now.

The class comment describes two layers. The lowercase methods call the native side directly, and the capitalised properties call them only when HasSwigHandle() is true, returning a fixed placeholder otherwise. Received, DurationTextSmall and FullTextIndex all follow that pattern: each checks the handle, then asks the native side or gives its fallback. The pattern is sound, but it does not cover everything the native record offers. isOutgoing(), isAudio(), isVideo() and durationTextSmallWithHours() exist only in the lowercase layer.

That gap has two consequences. A consumer that wants to show an outgoing or video marker has to write its own handle check before calling the method, or risk handing an empty handle to native code, which probably ends badly. Also, data binding works on properties, not on methods, so a view bound to a call can show DurationTextSmall but cannot reach the variant with hours without some wrapper around it. Both problems have one cause, the missing guarded properties, so I want to fix it here and not in each consumer.

I considered putting the handle check inside the lowercase methods. That would protect callers too, but it would blur the division the class comment sets out, and it would still leave nothing to bind to. Another option is one property that returns a combined media and direction value. That pushes bit tests onto every consumer, whereas the native side already answers each question separately. Four plain properties, each delegating to the method of the matching name, keep the interpretation in one place and read like what is already there.

The fallbacks should come from the closest neighbours. Received gives false without a handle, so Outgoing, Audio and Video do the same. DurationTextSmall gives "n/a" without a handle and "" when the native text is null, so DurationTextSmallWithHours should make exactly that distinction. Choosing "" for both cases would make two adjacent duration properties disagree about an empty wrapper, and a view switching from one to the other would change its display for no good reason.

Take a Call with no handle. Today Received is false and DurationTextSmall is "n/a", but the only ways to ask about video are isVideo() and flags(), which go to the native side regardless. With the new properties, Outgoing, Audio and Video are all false and DurationTextSmallWithHours is "n/a", with no native call made by any of them. Now take a Call with a handle whose native record reports itself as an outgoing video call. Outgoing and Video are true, Audio is whatever isAudio() reports, and the duration is the native text unchanged.

One subtlety deserves a comment in the code. Without a handle, Received and Outgoing are both false, so a consumer must not treat a false Outgoing as proof that the call came in. Similarly, Audio and Video are two independent answers. I do not want to derive one as the opposite of the other, because that would turn an unknown call into an audio or a video call by accident. Each property therefore asks its own native question and nothing else.

I am not adding backing fields. The class comment warns that cached properties miss later changes on the native side, and these values are simple to fetch, so reading them each time is the safer choice and matches how Received and DurationTextSmall work. The class comment also lists the placeholders as "", "n/a", 0 or null; since three more properties now fall back to false, I want that list to mention it. CoreObject might conceivably declare a member with one of these names, which would bring a hiding warning, so that still has to be checked in the build.

Tests should pin the empty wrapper first: a Call created without a pointer gives false three times and "n/a" once. With a native record, each property should equal the result of its lowercase method, and a null text for the duration with hours should come out as "". It is also worth asserting that Received, DurationTextSmall and FullTextIndex give the same values as before, since the new properties sit right beside them and should leave them alone.

@@ -2,7 +2,7 @@
  * Wraps a native call record so its fields can be read as properties, each one reached through a
  * NORSANEXToolKitPINVOKE function that takes swigCPtr. The lowercase methods call the native side
  * directly. The capitalised properties call them only when HasSwigHandle() is true and otherwise
- * return fixed placeholders such as "", "n/a", 0 or null. Several properties cache their first
+ * return fixed placeholders such as "", "n/a", 0, false or null. Several properties cache their first
  * result in a backing field, so later changes on the native side are not seen. Dispose releases
  * the native object only when this wrapper owns it.
  */
@@ -82,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the native side reports an outgoing call. Without a handle both this and
+        /// Received are false, so false alone does not mean the call was incoming.
+        /// </summary>
+        public bool Outgoing
+        {
+            get {
+				return this.HasSwigHandle() ? isOutgoing() : false;
+            }
+        }
+
         public new long Timestamp
         {
             get {
@@ -122,6 +133,16 @@
         {
             get {
 				return this.HasSwigHandle() ? durationTextSmall() ?? "" : "n/a";
+            }
+        }
+
+        /// <summary>
+        /// The variant of DurationTextSmall with hours, using the same fallbacks.
+        /// </summary>
+        public string DurationTextSmallWithHours
+        {
+            get {
+				return this.HasSwigHandle() ? durationTextSmallWithHours() ?? "" : "n/a";
             }
         }
 
@@ -189,6 +210,27 @@
         {
             get {
 				return this.HasSwigHandle() ? fullTextIndex() ?? "" : "";
+            }
+        }
+
+        /// <summary>
+        /// True when the native side reports an audio call. Audio and Video are asked separately,
+        /// and without a handle both are false, so neither is the opposite of the other.
+        /// </summary>
+        public bool Audio
+        {
+            get {
+				return this.HasSwigHandle() ? isAudio() : false;
+            }
+        }
+
+        /// <summary>
+        /// True when the native side reports a video call; see Audio for the fallback.
+        /// </summary>
+        public bool Video
+        {
+            get {
+				return this.HasSwigHandle() ? isVideo() : false;
             }
         }
 
